SetEnv is meant to put the native library's folder on the process search path, but it does this with Windows-only assumptions. On other platforms it writes a separate "Path" variable with a ";" separator, so the real PATH never changes. Each call appends again, even when the folder is already listed, so repeated calls keep lengthening the path. An unset or trailing-separator path also gets a stray empty entry.

SetEnv should update the platform's actual search-path variable with its own separator, and add only folders that are missing. Several folders in one call should be accepted. No empty entries should be created.

Today SetEnv reads the environment variable "Path", appends ";" plus whatever arg_sPath holds, and writes the result back under "Path". After that it runs the load probe: it creates a data unit, frees it, and reports whether that worked. The probe is fine. The trouble is in how the path string is built, and it shows up in three separate ways.

The first problem is platform. This class clearly expects to run outside Windows: Is64Bit has a dedicated branch for the Mono runtime. On Unix, environment variable names are case-sensitive and the search path is "PATH" with ":" between entries. There, GetEnvironmentVariable("Path") usually returns null, and SetEnv then creates a brand new variable called "Path" holding ";/opt/foam". The real PATH stays as it was, and child processes inherit a meaningless extra variable. On Windows the name is case-insensitive, so "Path" happens to work, and ";" is the right separator there.

The second problem is that the append is unconditional. Suppose the path is "C:\a" and a caller invokes SetEnv("C:\foam") twice, or calls it once with "C:\foam" and once with "C:\foam\". The path grows to "C:\a;C:\foam;C:\foam" or "C:\a;C:\foam;C:\foam\". Nothing breaks right away, but a long-running host that initialises the wrapper more than once keeps lengthening the variable. Windows limits how long an environment variable can be, so unbounded growth is a real hazard rather than a cosmetic one.

The third problem is the empty entry. The existing comment already admits that an unset Path produces a value starting with ";". An empty Path does the same. A Path that already ends in ";" gets ";;". An empty entry in a search path is at best noise. On Unix it can mean "the current directory", which is not something the wrapper should silently introduce.

My plan is to derive everything platform-specific from Path.PathSeparator. That is the separator the operating system uses in exactly this variable, so using it makes the name, the separator and the comparison rule agree by construction. When it is ';' we are on Windows: I keep "Path" as the name and compare entries with OrdinalIgnoreCase, because Windows file names ignore case. Otherwise the name is "PATH" and comparison is Ordinal. I hold these two choices in static readonly fields next to the existing bIs64 fields, so SetEnv only reads them. That needs System.IO, which becomes the one new import.

I considered branching on Environment.OSVersion.Platform instead. It would work, but it answers a different question than the one that matters. What I need is "what separator does this variable use", and Path.PathSeparator is that answer directly. I also considered checking Is64Bit or the Mono branch, but that is about which native library to bind, not about the shape of the environment. Mono also runs on Windows, where ";" and "Path" are still correct.

For deduplication I split both the existing value and arg_sPath on the separator. I then compare normalised forms of the entries. Normalising trims surrounding whitespace, strips one pair of enclosing double quotes (Windows PATH entries are sometimes quoted), and drops trailing directory separators. A bare root is left alone: "/" would otherwise become empty, and "C:\" would become "C:", which means something different on Windows. So when trimming leaves nothing, or leaves a string ending in the volume separator, the entry keeps its separator.

On Unix the volume separator equals the directory separator, so only the empty check applies there. The normalised form is used only for comparison. What I append is the caller's entry with only the outer whitespace trimmed, so a caller who passes a quoted directory gets it written as given.

Splitting arg_sPath means one call can add several directories, for example "C:\foam;C:\foam\plugins" on Windows. Each one is checked against the path as it stands at that moment, including entries added earlier in the same call, so duplicates inside the argument collapse too. The old code already appended such a string verbatim, so on Windows the effective result for a multi-directory argument is the same, minus the duplicates. One limitation: a quoted Windows directory that itself contains ";" is split apart. I accept that, because the old code never treated quotes specially either.

The separator is written only between two entries. If the current value is null or empty, the result is just the new entries. If it already ends in a separator, none is added. If nothing new needs adding, the helper returns the current value unchanged, and SetEnv writes the variable only when the new string differs. This matters for two reasons. First, SetEnvironmentVariable with an empty value deletes the variable, and a blank-only argument must not do that when the variable was unset. Second, skipping a needless write leaves the process environment exactly as it was.

Here is how concrete inputs come out on Windows. With Path "C:\a" and argument "C:\foam", the old and new code both give "C:\a;C:\foam", so the example in the existing comment still holds. Calling again with "c:\FOAM\" gives "C:\a;C:\foam;c:\FOAM\" today, and now leaves "C:\a;C:\foam" untouched. With Path unset and argument "C:\foam", the old result is ";C:\foam" and the new one is "C:\foam".

On Unix, with PATH "/usr/bin" and argument "/opt/foam", the old code leaves PATH alone and sets a separate "Path" to ";/opt/foam". The new code sets PATH to "/usr/bin:/opt/foam". I should be modest about what that buys on Unix: the native loader there probably consults other variables as well. Still, it is the correct variable to extend, and the wrapper no longer creates a stray one.

A few visible differences follow. A whitespace-only argument such as "  " used to be appended as an entry, and it is now ignored, so the variable keeps its old value. The probe still runs in that case, as it does for null and empty input. Already-present directories are no longer repeated. No leading or doubled separator is written. The return value and the probe are unchanged: SetEnv still returns true exactly when creating and freeing a data unit succeeds. Callers that pass null keep getting the probe result as before. The SetEnv summary, which describes the ";" separator and the leading ";" for an unset Path, and the header comment, which says SetEnv simply extends the search path, both need rewriting to match.

Tests should pin down several cases. Calling SetEnv with the same directory twice, once with a trailing separator and once without, leaves a single entry. An unset or empty variable gains no leading separator. A value that already ends in a separator gains no doubled one. A multi-directory argument adds each missing directory once. A blank argument neither changes nor deletes the variable. On Windows, a case-only difference counts as the same entry, and roots like "C:\" survive normalisation. Since tests share one process environment, each case should save and restore the variable around itself.

@@ -3,10 +3,12 @@
  * "foam32" or "foam". Is64Bit picks the set once per process and caches the choice in two static
  * fields. Each dispatcher reads Is64Bit and forwards its arguments unchanged to the matching
  * import. Init, ReInit and UseSnfs copy the native error text into a managed string and report
- * success for two return codes. SetEnv extends the process search path, then checks that the
- * library loads by creating and freeing one data unit.
+ * success for two return codes. SetEnv adds each missing directory to the process search path,
+ * using the platform's variable name and separator, then checks that the library loads by
+ * creating and freeing one data unit.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace foam_cswrapper
@@ -23,6 +25,16 @@
         /// 8.
         /// </summary>
         private static bool bIs64Bit;
+        /// <summary>
+        /// Name of the search-path variable. Windows ignores case in variable names and uses "Path";
+        /// other platforms only honour "PATH".
+        /// </summary>
+        private static readonly String sPathVariable = Path.PathSeparator == ';' ? "Path" : "PATH";
+        /// <summary>
+        /// Windows file names ignore case, so its search-path entries are compared the same way.
+        /// </summary>
+        private static readonly StringComparison ePathComparison =
+            Path.PathSeparator == ';' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
         /// Each pair binds one native entry point from two libraries. A library is loaded on its
@@ -146,17 +158,25 @@
         }
 
         /// <summary>
-        /// Appends arg_sPath to the current process's Path with a ";" separator, e.g. "C:\a" plus
-        /// "C:\foam" gives "C:\a;C:\foam". Null or empty input skips the append but still runs the
-        /// load probe. If Path is unset, the read returns null and the new value starts with ";".
+        /// Adds arg_sPath to the current process's search path. The variable is "Path" with a ";"
+        /// separator on Windows and "PATH" with ":" elsewhere, e.g. "C:\a" plus "C:\foam" gives
+        /// "C:\a;C:\foam". arg_sPath may hold several directories joined by the same separator; each
+        /// is added only if the search path does not already hold it, ignoring surrounding blanks,
+        /// quotes and trailing directory separators (and letter case on Windows). If the variable is
+        /// unset or empty, it becomes just the new directories, with no leading separator. Null,
+        /// empty or blank input skips the append but still runs the load probe.
         /// </summary>
         public static bool SetEnv(String arg_sPath)
         {
             if (arg_sPath != null && arg_sPath.Length > 0)
             {
-                String sPath = Environment.GetEnvironmentVariable("Path");
-                sPath += ";" + arg_sPath;
-                Environment.SetEnvironmentVariable("Path", sPath);
+                String sPath = Environment.GetEnvironmentVariable(sPathVariable);
+                String sNewPath = AppendPathEntries(sPath, arg_sPath);
+                // Only write when something was added, so a blank argument never clears the variable.
+                if (sNewPath != sPath)
+                {
+                    Environment.SetEnvironmentVariable(sPathVariable, sNewPath);
+                }
             }
             try
             {
@@ -209,5 +229,70 @@
         {
             FoamSetWriteMode(mode);
         }
+
+        /// <summary>
+        /// Returns sCurrent with every directory from sAdditional appended that it does not hold
+        /// yet, or sCurrent itself when nothing needs adding. A separator is only written between
+        /// two entries, never at the start or doubled after an existing trailing one.
+        /// </summary>
+        private static String AppendPathEntries(String sCurrent, String sAdditional)
+        {
+            String sResult = sCurrent ?? String.Empty;
+            bool bChanged = false;
+            foreach (String sEntry in sAdditional.Split(Path.PathSeparator))
+            {
+                String sCandidate = sEntry.Trim();
+                if (NormalizePathEntry(sCandidate).Length == 0 || ContainsPathEntry(sResult, sCandidate))
+                {
+                    continue;
+                }
+                if (sResult.Length > 0 && sResult[sResult.Length - 1] != Path.PathSeparator)
+                {
+                    sResult += Path.PathSeparator;
+                }
+                sResult += sCandidate;
+                bChanged = true;
+            }
+            return bChanged ? sResult : sCurrent;
+        }
+
+        /// <summary>
+        /// True when one of the entries in sPathValue names the same directory as sCandidate.
+        /// </summary>
+        private static bool ContainsPathEntry(String sPathValue, String sCandidate)
+        {
+            String sWanted = NormalizePathEntry(sCandidate);
+            foreach (String sExisting in sPathValue.Split(Path.PathSeparator))
+            {
+                if (String.Equals(NormalizePathEntry(sExisting), sWanted, ePathComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Form of a search-path entry used only for comparison: blanks and one pair of enclosing
+        /// quotes are removed, and so are trailing directory separators unless the entry is a bare
+        /// root such as "/" or "C:\".
+        /// </summary>
+        private static String NormalizePathEntry(String sEntry)
+        {
+            String sResult = sEntry.Trim();
+            if (sResult.Length >= 2 && sResult[0] == '"' && sResult[sResult.Length - 1] == '"')
+            {
+                sResult = sResult.Substring(1, sResult.Length - 2).Trim();
+            }
+            String sTrimmed = sResult.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (sTrimmed.Length == 0 ||
+                (Path.VolumeSeparatorChar != Path.DirectorySeparatorChar &&
+                 sTrimmed[sTrimmed.Length - 1] == Path.VolumeSeparatorChar))
+            {
+                // A bare root keeps its separator.
+                return sResult;
+            }
+            return sTrimmed;
+        }
     }
 }
